The performance test prints a separate time for every processing step: capture, comparison, copy, JPEG in three quality modes and each H.264 variant. The class description promises that the report shows which step limits the frame rate, but nobody adds the times up. To learn whether the sender can reach 30 frames per second, a reader has to do the arithmetic by hand.

The report should end with a per-frame summary for each sender path. Each line should give the total time, the achievable frame rate and the largest step. A closing verdict should say whether 30 frames per second are within reach on the fastest path.

Today `Run` measures each step on its own and prints it through `Row`, one line per measurement. The capture is measured three ways: GDI with CAPTUREBLT, GDI without it, and DXGI, whose result is shown only once the backend reports it. Then come the row-wise comparison with the previous image and the copy that becomes the next comparison basis. The JPEG loop runs over three modes and measures each one once over the whole screen and once split into parallel bands. The scaling steps follow, and finally `MeasureH264`, which times the BGRA → NV12 conversion and then, per entry in `VideoStream.Strategies`, the sender's per-frame step of conversion plus encoding.

Each number stands alone. The only bridge to a frame rate is the closing sentence that 33 ms per frame are available at 30 frames per second. The class summary claims the report shows directly which step limits the frame rate. It does not: the limit comes from the sum of the steps a frame passes through, and the report never forms that sum.

I want a short section at the end that puts the measured steps together into the paths a frame actually takes. The JPEG path has the capture, the comparison with the previous image, the JPEG encoding and the copy that becomes the next basis. For the encoding I use the parallel time, because the bands exist precisely so the sender can encode them side by side. The H.264 path has the capture and the per-frame time of the variant. By the method's own description, that time already contains the NV12 conversion, so adding the separate conversion measurement would count it twice.

Comparison and copy stay out of the H.264 path. The H.264 row is documented as the sender's step per frame, and I do not know that the video path compares images too. That would still have to be checked; if it does, the summary understates the H.264 path slightly.

For every path the summary prints the total per frame, the frame rate 1000 / total and the slowest step with its share of the total. A final sentence names the fastest path and says whether it stays within 1000 / 30 ms. If not, it gives the highest rate it reaches.

To carry the values I introduce a small private record struct `Step` with a label and a millisecond value. The capture step is chosen where the DXGI result is evaluated. If the backend became DXGI, the step is "Aufnahme DXGI" with the `dxgi` time. Otherwise it is "Aufnahme GDI" with `gdiWithBlt`, because with DXGI unavailable the capturer is left with `UseCaptureBlt = true` and probably falls back to exactly that GDI path.

There is one awkward case: DXGI is ready but delivers no new frame within the 1.5 s. In operation DXGI would then be used, yet there is no DXGI time to use. Taking the GDI value there errs on the slow side, which I prefer to an invented figure. The same holds when running connections already hold the graphics duplication. The existing hint lines still explain that case, and the summary is simply conservative there.

The JPEG loop gets a list declared just before it. After each row it receives the mode label and `parallelMs`. The existing row text and `size` stay as they are. `MeasureH264` changes from `void` to returning the list of variants that actually encoded, each with its name and per-frame `ms`.

The early return after a failed NV12 conversion returns the still empty list. Unavailable encoders, hardware variants that fell back to software, and variants that threw during encoding add nothing. Only the successful `Row(name, ms, …)` is followed by an entry. The method is private and called only from `Run`, so the new return type breaks nothing elsewhere. `RunText` keeps its signature and simply captures the longer text.

I put the summary into a method that takes the capture step, `compare`, `copy`, the JPEG list and the H.264 list. A helper prints one path through `Row`, so the layout matches the rest of the report, and returns its total. If any step has no positive value, the helper prints the path as "nicht vollständig messbar" and returns 0. A missing step must not make a path look faster, and `Row` would print a dash for 0 anyway.

The fastest path is tracked across both kinds. If nothing was measurable, the verdict line is left out rather than claiming something. The call sits inside the `fixed` block directly after `MeasureH264`, separated by a blank line. The closing lines of `Run` stay unchanged.

I considered alternatives the code itself suggests. One is to extend `Measure` with minimum and maximum values, or to add a frame-rate column to every row. Spread is useful, but it still would not answer which step limits the frame rate. A column per row would repeat a number that means little for a single step. Another is to sum the full-screen JPEG time instead of the parallel time; that would describe a sender that does not exist. The scaling steps stay out as well, because no JPEG or H.264 time was measured on a scaled image, and mixing them in would combine unrelated measurements.

Here is an example with made-up input values. DXGI takes 2.0 ms, the comparison 1.5 ms, the copy 1.0 ms and the parallel JPEG "Mittel 70, 4:2:0" 12.0 ms. Today the reader sees four separate lines. With the summary, the line "JPEG Mittel 70, 4:2:0" shows 16.5 ms, about 60.6 frames per second, and the bottleneck "JPEG-Kodierung (73 %)". A second example: DXGI is unavailable, GDI with CAPTUREBLT takes 40.0 ms and one H.264 variant 25.0 ms. The H.264 line shows 65.0 ms, about 15.4 frames per second, with the bottleneck "Aufnahme GDI (62 %)". If that is the fastest path, the verdict reads that at most 15 frames per second are reachable and 30 are not.

Edge cases need care. A variant that holds frames back still reports time per submitted frame, which is the right basis for the sender's rate. With no H.264 variant available, only the three JPEG paths appear. `MaxBy` on a struct sequence returns the element itself, and the sum is positive once every step is, so the division is safe.

I also extend the class summary so it mentions the concluding summary. I considered updating the closing hint about 33 ms as well, but the hint stays true and needs no change.

A test should pin down the summary helper with fixed step values. Four steps of 2.0, 1.5, 12.0 and 1.0 ms must give 16.5 ms, "≈  60.6 Bilder/s" and "JPEG-Kodierung (73 %)". A step of 0 must yield "nicht vollständig messbar" and must not count towards the fastest path. The verdict must switch exactly at 1000 / 30 ms. A further test should check that `MeasureH264` returns no entry for a hardware variant without hardware encoding.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Diagnose: misst, wo der Senderechner Zeit verbringt – Bildschirmaufnahme, Bildvergleich,
 /// JPEG- und H.264-Kodierung. So zeigt sich direkt, welcher Verarbeitungsschritt die Bildrate
-/// begrenzt.
+/// begrenzt. Am Ende fasst der Bericht die Schritte je Senderstrecke zusammen: Zeit je Bild,
+/// erreichbare Bildrate und der Schritt mit dem größten Anteil.
 /// </summary>
 internal static class Benchmark
 {
@@ -50,10 +51,18 @@
         // Measured in every case, but the result is only shown when the backend actually became
         // DXGI.
         double dxgi = Measure(30, () => capturer.Capture(monitor.X, monitor.Y, w, h));
+        // The capture step of the summary: DXGI when it was measured here, otherwise GDI with
+        // CAPTUREBLT, the path the capturer is left on above. Without a DXGI value this errs on
+        // the slow side.
+        Step capture;
         if (capturer.Backend == "DXGI")
+        {
             Row("Aufnahme DXGI (Grafikkarte)", dxgi, "← wird verwendet");
+            capture = new Step("Aufnahme DXGI", dxgi);
+        }
         else
         {
+            capture = new Step("Aufnahme GDI", gdiWithBlt);
             // DXGI being ready without delivering a frame is read as an unchanged screen.
             // Otherwise the error from DxgiDuplicator is described.
             string why = capturer.DxgiReady
@@ -91,6 +100,8 @@
             nint basePtr = (nint)pixels;
             // Vollständiger Bildschirm (4:4:4) vs. Bewegungsbereich (4:2:0): bei 4:2:0 sind die Farben
             // nur halb aufgelöst – die Zeile zeigt, wie viel Leistung diese Abkürzung spart.
+            // Parallel encoding time per mode, for the summary at the end.
+            var jpeg = new List<(string Mode, double Ms)>();
             foreach (var (q, full, mode) in new[] { (85, true, "Hoch 85, 4:4:4"), (70, false, "Mittel 70, 4:2:0"), (55, false, "Bewegung 55, 4:2:0") })
             {
                 long size = 0;
@@ -111,6 +122,9 @@
                     WicJpeg.Encode((uint*)basePtr, w, 0, y, w, n, q, full);
                 }));
                 Row($"JPEG ganzer Bildschirm, {mode}", fullMs, $"{size / 1024} KB, parallel: {parallelMs,5:0.0} ms");
+                // The sender encodes the bands side by side, so the parallel time is the one
+                // that counts per frame.
+                jpeg.Add((mode, parallelMs));
             }
             Console.WriteLine();
             var threeQuarter = new PinnedImage(w * 3 / 4, h * 3 / 4);
@@ -118,7 +132,9 @@
             Row("Verkleinern auf 75 % (Bildgröße)", Measure(5, () => ImageScaler.Scale((uint*)basePtr, w, h, w, threeQuarter.Pixels, w * 3 / 4, h * 3 / 4)));
             Row("Verkleinern auf 50 % (Bildgröße)", Measure(5, () => ImageScaler.Scale((uint*)basePtr, w, h, w, half.Pixels, w / 2, h / 2)));
             Console.WriteLine();
-            MeasureH264(pixels, w, h);
+            var h264 = MeasureH264(pixels, w, h);
+            Console.WriteLine();
+            Summary(capture, compare, copy, jpeg, h264);
         }
         Console.WriteLine();
         Console.WriteLine("  Je kleiner die Zeiten, desto flüssiger. Bei 30 Bildern/s stehen pro Bild 33 ms zur Verfügung.");
@@ -132,10 +148,14 @@
     /// <summary>
     /// Misst die H.264-Strecke: die Umrechnung von BGRA nach NV12, dann je Kodier-Variante den
     /// Schritt des Senders je Bild (Umrechnung und Kodieren). Ein kleiner Bereich bewegt sich wie
-    /// ein Mauszeiger im Bild; nur das erste Bild ist ein Schlüsselbild.
+    /// ein Mauszeiger im Bild; nur das erste Bild ist ein Schlüsselbild. Gibt die Varianten zurück,
+    /// die tatsächlich kodiert haben, jeweils mit ihrem Aufwand je Bild.
     /// </summary>
-    private static unsafe void MeasureH264(uint* frame, int width, int height)
-    {
+    private static unsafe List<Step> MeasureH264(uint* frame, int width, int height)
+    {
+        // Only variants that encoded successfully are listed. Unavailable, skipped or failing
+        // variants add nothing.
+        var results = new List<Step>();
         // NV12 needs even dimensions, so the lowest bit is cleared, e.g. 1367 becomes 1366. The
         // source stride stays width.
         int w = width & ~1, h = height & ~1;
@@ -151,7 +171,7 @@
                 Row("H.264: Umrechnung BGRA → NV12", convert);
             }
         }
-        catch (Exception ex) { Row("H.264: Umrechnung BGRA → NV12", 0, "Fehler: " + ex.Message); return; }
+        catch (Exception ex) { Row("H.264: Umrechnung BGRA → NV12", 0, "Fehler: " + ex.Message); return results; }
 
         foreach (var (preferHardware, constantQuality, label) in VideoStream.Strategies)
         {
@@ -203,11 +223,15 @@
                                       $"Schlüsselbild {keyBytes / 1024} KB" +
                                       (frames < 30 ? $", {30 - frames} Bild(er) verzögert" : "") +
                                       (encoder.StreamChanges > 0 ? $", {encoder.StreamChanges}× Formatwechsel" : ""));
+                        // ms already contains the NV12 conversion, so the summary adds only the
+                        // capture to it.
+                        results.Add(new Step(name, ms));
                     }
                 }
                 catch (Exception ex) { Row(name, 0, encoder.Name + ": Fehler beim Kodieren – " + ex.Message); }
             }
         }
+        return results;
     }
 
     /// <summary>Führt eine Anweisung aus und gibt den mittleren Aufwand in Millisekunden zurück.</summary>
@@ -223,6 +247,65 @@
     private static void Row(string label, double ms, string extra = "")
         => Console.WriteLine($"  {label,-42} {(ms > 0 ? $"{ms,6:0.0} ms" : "     –   ")}  {extra}");
 
+    /// <summary>Ein Verarbeitungsschritt der Senderstrecke mit seinem gemessenen Aufwand je Bild.</summary>
+    private readonly record struct Step(string Label, double Ms);
+
+    /// <summary>
+    /// Setzt die Einzelmessungen zu den Strecken des Senders zusammen: je Bild Aufnahme, Vergleich,
+    /// JPEG-Kodierung und Kopie bzw. Aufnahme und H.264-Kodierung. Die Summe ergibt die erreichbare
+    /// Bildrate, der größte Schritt ist der Engpass.
+    /// </summary>
+    private static void Summary(Step capture, double compare, double copy,
+        IReadOnlyList<(string Mode, double Ms)> jpeg, IReadOnlyList<Step> h264)
+    {
+        Console.WriteLine("  Senderstrecke je Bild (Summe der Schritte):");
+        string? bestLabel = null;
+        double best = 0;
+        void Consider(string label, IReadOnlyList<Step> steps)
+        {
+            double total = Pipeline(label, steps);
+            if (total > 0 && (best == 0 || total < best)) { best = total; bestLabel = label; }
+        }
+
+        foreach (var (mode, ms) in jpeg)
+            Consider($"JPEG {mode}", new[]
+            {
+                capture,
+                new Step("Vergleich", compare),
+                new Step("JPEG-Kodierung", ms),
+                new Step("Kopie", copy),
+            });
+        // The H.264 time already contains the NV12 conversion; adding the separate conversion
+        // measurement would count it twice.
+        foreach (var variant in h264)
+            Consider(variant.Label, new[] { capture, new Step("H.264-Kodierung", variant.Ms) });
+
+        // Without any measurable path there is nothing to conclude.
+        if (bestLabel is null) return;
+        Console.WriteLine();
+        Console.WriteLine(best <= 1000.0 / 30
+            ? $"  Schnellste Strecke: {bestLabel} – 30 Bilder/s sind erreichbar."
+            : $"  Schnellste Strecke: {bestLabel} – höchstens {1000 / best:0} Bilder/s, 30 Bilder/s sind nicht erreichbar.");
+    }
+
+    /// <summary>
+    /// Gibt eine Strecke als Zeile aus und liefert ihren Aufwand je Bild, oder 0, wenn ein Schritt
+    /// keinen Messwert hat.
+    /// </summary>
+    private static double Pipeline(string label, IReadOnlyList<Step> steps)
+    {
+        // A step without a value (0 ms) would make the path look faster than it is.
+        if (steps.Count == 0 || steps.Any(s => s.Ms <= 0))
+        {
+            Row(label, 0, "nicht vollständig messbar");
+            return 0;
+        }
+        double total = steps.Sum(s => s.Ms);
+        var slowest = steps.MaxBy(s => s.Ms);
+        Row(label, total, $"≈ {1000 / total,5:0.0} Bilder/s, Engpass: {slowest.Label} ({slowest.Ms / total * 100:0} %)");
+        return total;
+    }
+
     private static string CpuName()
     {
         try
